On the custom web service settings page, Test ignores what is typed in the address box: it says nothing about the difference, and the form comes back with the stored value, so the typed text is lost. A failed save loses it too. Save also looks the text up under a name built from a display string, not the name the box is given. Saving should store what the box holds. Unsaved text should stay in the box, with a warning when a test does not use it. Administrators also need one button that saves and then tests.

The page has one text box and two buttons in the same form, so pressing either button submits the typed text. Only the save path makes any use of it. The test branch goes straight to `TestWebServiceConnection()`, which takes no argument, and the box is then filled from `PsvConfig.Read(iKey)` whatever happened before. Someone who types a new address and presses Test sees a result for the existing configuration and gets the old address back in the box, with nothing to say that the two differ.

The save path has its own weakness. The box is written with the name `Key` followed by `iKey`, which gives `Key3367`. `SaveConfig` asks `RequestStr` for `StringName((int)DDK.CustomWebUrl)` followed by the same number. The two names agree only if that string happens to be exactly `Key`. A string fetched through `StringName` is probably display text that can vary with language, so it is a poor basis for a form field name. I want a single property, `KeyFieldName`, to supply the name both when the box is written and when it is read.

Take a label of `Custom URL` as an example. Today the lookup goes to `Custom URL3367`, while the form carries `Key3367`. `RequestStr` then probably yields an empty or null value, and that is what gets passed to `PsvConfig.Save`, unless the helper throws. With the shared name the lookup is `Key3367` and the typed text is what gets saved. Where the label is already `Key`, both lookups are the same and saving behaves as before.

For the lost text I keep a field, `unsavedUrl`, that is null unless the request carried text that did not reach the configuration. `TextBoxValue` returns the stored value when it is null and the typed text otherwise. I prefer this to always showing the submitted text, because after a successful save the box should still be filled by reading the configuration back. That way the form shows what was really stored, as it does now.

Suppose the stored value is `alpha` and the user types `beta` and presses Test. At present the box returns with `alpha` and no remark. With the new lines, `KeepUnsavedUrl` sees that the two differ, remembers `beta`, and prints a warning before the test runs; the box then comes back with `beta`. If the user leaves `alpha` alone and presses Test, the comparison finds them equal, no warning appears and the box shows `alpha`, just as today.

I considered making Test call the typed address directly. The test method accepts no address, and its comment describes it as printing the target and calling `Version` on the service, so the target probably comes from configuration further down. Saving the typed value for a moment and putting the old one back would expose an untried address to anything else reading the setting meanwhile. An honest warning plus an explicit save-and-test action covers the need without either of those.

The combined button needs to know whether the save worked, so `SaveConfig` now returns a bool. The test runs only after a true result; otherwise its outcome would describe the previous address right beneath a save failure. This does rely on the configuration serving the new value within the same request. The page already reads the key back after a save, which suggests it does, but whether the service call picks up the new address at once still has to be checked.

A failed save needs some care about how far it got. The local `url` starts as null and is filled by `RequestStr` inside the existing try block. If the store throws, the typed text is kept for the box. If reading the request throws, there is nothing to keep, and the box falls back to the stored value. The confirmation and failure texts stay as they are, and the broad catch remains, so a failing save still ends in a message above the form.

Text coming back from the request has to survive a single-quoted attribute. An input such as `it's` would otherwise end the value at the apostrophe and show only `it`. I pass it through `HttpUtility.HtmlEncode` and then replace any apostrophe that remains, because older framework versions leave that character alone. The markup holds `it&#39;s` and the browser shows `it's`. The using directive for `System.Web` should already cover this class, since the page is an ordinary web page.

A request with the test button but no address field should still just run the test, so `KeepUnsavedUrl` checks `q` first and leaves quietly. Whether `q` gives null for a field that is present but empty is worth checking, since that decides if clearing the box and pressing Test brings up the warning. The label of the new button is composed from the existing Save and Test strings, so it follows the language of the page. The warning has no existing string that I know of, so it is plain English for now.

Tests should pin down that a save stores the value posted under `Key3367` whatever the label string is. They should check that Test with a differing value warns, keeps the typed text and leaves the configuration alone, while a matching value gives no warning. For the combined button, a successful save must be followed by one test, and a save that throws must show the failure text, keep the typed address in the box and make no service call. A value with an apostrophe should come back whole after Test.

@@ -1,8 +1,9 @@
 /*
- * Settings page for one configuration key, the custom web service URL. It handles the Save and
- * Test buttons first, so their messages appear above the form. It then renders the key's label, a
- * text box preset with the stored value and the key's description, plus a link to the service
- * description page in a new window and an inline frame showing it.
+ * Settings page for one configuration key, the custom web service URL. It handles the Save, Test
+ * and combined save-and-test buttons first, so their messages appear above the form. It then
+ * renders the key's label, a text box and the key's description, plus a link to the service
+ * description page in a new window and an inline frame showing it. The text box holds the stored
+ * value, or the typed text when the request did not store it.
  */
 using System;
 using System.Web;
@@ -27,6 +28,20 @@
     /// </summary>
     int iKey = 3367;
 
+    /// <summary>
+    /// Submitted text that did not reach the configuration; null when the text box should show the
+    /// stored value.
+    /// </summary>
+    string unsavedUrl = null;
+
+    /// <summary>
+    /// Request name of the text box, used both to render it and to read it back.
+    /// </summary>
+    string KeyFieldName
+    {
+        get { return "Key" + iKey; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         PsvPage((int)DDK.CustomWebService, delegate(PSVDB db)
@@ -35,8 +50,17 @@
             {
                 SaveConfig();
             }
+            else if (q("btnSaveTestWS") != null)
+            {
+                // after a failed save the test would only report on the previous address
+                if (SaveConfig())
+                {
+                    TestWebServiceConnection();
+                }
+            }
             else if (q("btnTestWS") != null)
             {
+                KeepUnsavedUrl();
                 TestWebServiceConnection();
             }
 
@@ -48,13 +72,14 @@
             wtr();
             w("<td>"+key+"</td>");
             w("<td>");
-            w("<input name='Key" + iKey + "' size=40 value='" + PsvConfig.Read(iKey) + "'>");
+            w("<input name='" + KeyFieldName + "' size=40 value='" + TextBoxValue() + "'>");
             w("");
             w("<td>"+desc+"</td></tr>");
             wtr();
             w("<td></td><td colspan=2>");
             wSubmit("btnSave", StringName((int)DDK.Save));
             wSubmit("btnTestWS", StringName((int)DDK.TestWebService));
+            wSubmit("btnSaveTestWS", StringName((int)DDK.Save) + " + " + StringName((int)DDK.TestWebService));
             w("</td></tr></table></form>");
             w("<p><b><a href='CustomWS.asmx' target='_blank'>" + StringName(DDK.WebServiceInstructions) + "</a></b>");
             w("<iframe width=97% height=300 src=CustomWS.asmx></iframe>");
@@ -63,22 +88,57 @@
 
 
     /// <summary>
-    /// Saves the request value found under the URL string name plus the key number, then confirms;
-    /// any exception writes the failure text instead.
+    /// Saves the submitted text box value, then confirms and returns true; any exception writes the
+    /// failure text instead, keeps the typed text for the form and returns false.
     /// </summary>
-    private void SaveConfig()
+    private bool SaveConfig()
     {
+        string url = null;
         try
         {
-            string skey = RequestStr(StringName((int)DDK.CustomWebUrl) + iKey);
-            PsvConfig.Save(iKey, skey);
+            url = RequestStr(KeyFieldName);
+            PsvConfig.Save(iKey, url);
             w("<br><b>" + StringName((int)DDK.SaveComplete) + "</b>");
+            return true;
         }
         catch
         {
+            unsavedUrl = url;
             w(StringName((int)DDK.FailedToSaveKey) + StringName((int)DDK.CustomWebUrl) + iKey);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps submitted text that differs from the stored value for the form, and warns that the test
+    /// does not use it.
+    /// </summary>
+    private void KeepUnsavedUrl()
+    {
+        if (q(KeyFieldName) == null)
+        {
             return;
         }
+        string typed = "" + RequestStr(KeyFieldName);
+        if (typed != "" + PsvConfig.Read(iKey))
+        {
+            unsavedUrl = typed;
+            w("<p><b>The address in the box is not saved. The test uses the saved settings.</b>");
+        }
+    }
+
+    /// <summary>
+    /// Content of the text box: the stored value, or the unsaved text made fit for a single-quoted
+    /// attribute.
+    /// </summary>
+    private string TextBoxValue()
+    {
+        if (unsavedUrl == null)
+        {
+            return "" + PsvConfig.Read(iKey);
+        }
+        // older framework versions leave the apostrophe as it is
+        return HttpUtility.HtmlEncode(unsavedUrl).Replace("'", "&#39;");
     }
 
     /// <summary>
